When the user switches the start page to selected solid bodies, the part-level checkbox is greyed out but keeps its tick, so the page seems to promise part-level analysis that this mode ignores. The box should appear unticked while bodies are selected, and the user's own choice should come back on leaving that mode. The part-level value the page reports should stay the user's choice throughout.

ModeChange only switches the Enabled state of partLevelCheckBox: true for AnalyzeAll and AnalyzeAssemblies, false for AnalyzeBodies. Its Checked state is never touched there. The comment on the bodies case says that the handler sets usePartLevel to false in this mode whatever the checkbox says, so a box ticked earlier stays ticked and grey while having no effect. The analysis is right, but the page tells the user something else.

Simply unticking the box for AnalyzeBodies would fix the display and lose the choice: someone who ticks it, looks at the bodies option and returns to assemblies would have to tick it again. So I want to hold the choice aside while the box is unavailable and put it back afterwards. A nullable bool does this well, because null can mean that the checkbox itself carries the choice, and no separate flag has to be kept in step. All three cases can go through one small helper that handles both the tick and the Enabled state.

PartLevel needs care, since it reads the checkbox directly today. If it went on doing so, it would report false in bodies mode even when the user had chosen true. The handler probably does not care there, but I would rather not change what the property means. The getter therefore prefers the held value and falls back to the box. The setter has to match: while a value is held, it replaces that value, so the grey box stays empty and the new choice appears once the box is available again.

Take a ticked box and a switch from AnalyzeAssemblies to AnalyzeBodies. At present the box is disabled with Checked still true, and PartLevel gives true. With the held value, Checked becomes false, PartLevel still gives true, and going back to AnalyzeAssemblies ticks the box again and clears the held value. With an unticked box, false is held and false is restored, so the user sees no difference from today.

The case most likely to go wrong is ModeChange running twice in a row for AnalyzeBodies. A naive version would store the already cleared box the second time and lose the true, so the helper only stores when nothing is held yet. Likewise, it only restores when something is held, which leaves the box alone when moving between AnalyzeAll and AnalyzeAssemblies. ModeOption.None still returns without touching the box or the held value. A test should pin down the round trip with true and with false, the repeated bodies call, and setting PartLevel during bodies mode. It still has to be checked in the running host that setting Checked from code does not trigger a handler callback that interferes.

@@ -85,10 +85,26 @@
             set => resolutionNumberBox.Value = value;
         }
 
+        /// <summary>
+        /// Holds the user's part-level choice while the checkbox is shown unchecked because the
+        /// current mode ignores it; null while the checkbox itself carries the choice.
+        /// </summary>
+        private bool? heldPartLevel;
+
+        /// <summary>
+        /// The user's part-level choice, even while the checkbox is unavailable and shown
+        /// unchecked.
+        /// </summary>
         internal bool PartLevel
         {
-            get => partLevelCheckBox.Checked;
-            set => partLevelCheckBox.Checked = value;
+            get => heldPartLevel ?? partLevelCheckBox.Checked;
+            set
+            {
+                if (heldPartLevel.HasValue)
+                    heldPartLevel = value;
+                else
+                    partLevelCheckBox.Checked = value;
+            }
         }
         #endregion
         #region constructor PMP
@@ -173,20 +189,20 @@
                 case ModeOption.AnalyzeAll:
                     selectionGroup.Visible = false;
                     selectionBox.Enabled = false;
-                    partLevelCheckBox.Enabled = true;
+                    SetPartLevelAvailable(true);
                     break;
                 // Part level is disabled for bodies because the handler sets usePartLevel to false
                 // in this mode whatever the checkbox says.
                 case ModeOption.AnalyzeBodies:
                     selectionGroup.Visible = true;
                     selectionBox.Enabled = true;
-                    partLevelCheckBox.Enabled = false;
+                    SetPartLevelAvailable(false);
                     selectionBox.SetSelectionFilter(swSelectType_e.swSelSOLIDBODIES);
                     break;
                 case ModeOption.AnalyzeAssemblies:
                     selectionGroup.Visible = true;
                     selectionBox.Enabled = true;
-                    partLevelCheckBox.Enabled = true;
+                    SetPartLevelAvailable(true);
                     selectionBox.SetSelectionFilter(swSelectType_e.swSelCOMPONENTS);
                     break;
                 // For None only the selection clearing above takes effect.
@@ -197,6 +213,26 @@
         }
 
         /// <summary>
+        /// Enables or disables the part-level box. While disabled it is shown unchecked, and the
+        /// user's choice is put back when it is enabled again.
+        /// </summary>
+        private void SetPartLevelAvailable(bool available)
+        {
+            // Hold the choice only once, so a repeated call does not store the cleared box.
+            if (!available && !heldPartLevel.HasValue)
+            {
+                heldPartLevel = partLevelCheckBox.Checked;
+                partLevelCheckBox.Checked = false;
+            }
+            else if (available && heldPartLevel.HasValue)
+            {
+                partLevelCheckBox.Checked = heldPartLevel.Value;
+                heldPartLevel = null;
+            }
+            partLevelCheckBox.Enabled = available;
+        }
+
+        /// <summary>
         /// Lets the handler show a tooltip on the selection box without reaching the control
         /// itself.
         /// </summary>
